The system, personal and instant message pages each carry their own copy of the same work: grid setup, showing the clicked message, placing the title and switching the hover font. The copies already differ in small ways. Worse, grid setup runs as one sequence, so a problem with the system grid leaves the personal and instant grids with raw column names and internal columns on show. All three pages should be treated alike, and trouble with one grid, still logged, should stay with that grid. What users see in normal use must not change.

The form has three pages that do the same job for three kinds of message, and the present code writes that job out three times. initDataGridContractlist has one long block per grid, with nothing different between the blocks except the control name. The three cell-click handlers repeat a second pattern, and the six mouse handlers on the switch labels repeat a third. I want one description of how a message page behaves, with the pages passed in as arguments.

The repetition alone would be a matter of taste, but in the grid setup it causes a real fault. All three blocks sit inside a single try, in the order system, personal, instant. Anything that throws in the first block jumps straight to the catch, and the later grids are never touched. The existing comment above the insertTime lookup says as much about a missing column. A failure therefore spreads according to the order of the blocks, not according to what is actually broken.

Take a system grid whose columns lack msgType. Today the headings for insertTime and msgTitle are set, msgDetail, msgID and msgLength are hidden, and msgTitle moves to the front. Then the msgType lookup yields null and setting Visible on it throws. The catch logs that, and the personal and instant grids get none of their setup. If they have rows, they show msgDetail, msgID, msgLength and msgType as ordinary columns, under whatever headings the binding gave them.

With the new lines the system grid stops at exactly the same point and the exception is logged in the same way. The difference is that the personal grid and then the instant grid still go through their own setup, so their headings, hidden columns and style are right. I do not try to rescue the remainder of the faulty grid. A missing column means the bound message type no longer matches what this form expects, and the log entry should keep saying so.

For this to work the try and catch have to live inside the per-grid method, initMessageGrid, and not around the three calls. A visible consequence is that one Load can now write up to three log entries where it used to write one at most from this method. I think that is right, since each entry then stands for a separate grid, and a shared cause such as a failing text lookup shows up as the repeated problem it is.

An obvious alternative is to keep the three blocks and wrap each in its own try. That cures the spreading failure, but it leaves three long copies to keep in step and adds yet more repeated lines. Looping over an array of grids is another option. It reads well for the common properties, but it runs into the style call, which needs the concrete grid.

That style call deserves care. setSearchListStyle is not a member of the standard DataGridView; it comes with the BaseLib grid. I type the parameter as DataGridView, because every other property used in setup is a standard one, and pass the style call in as an Action. Each lambda names its own field, so it binds to the same method as before. It is invoked inside the try and only when the grid has columns, right before VirtualMode is set, which keeps the present order. I am assuming the BaseLib grid derives from DataGridView, which its properties and event arguments make very probable.

Inside the shared setup I drop two things that do nothing. The rows and columns locals are assigned and never read in these blocks. The tests that compare a column's Name with the very key used to look it up can only be true when the column exists, and when it does not, reading Name throws. Assigning HeaderText directly gives the same result in both cases: the heading is set, or a null reference goes to the catch. The ColumnCount check stays, because a grid without columns must still get the general settings and nothing else.

The click handlers move to showSelectedMessage in the same spirit. The condition is carried over whole: there must be a selected row, and the clicked row index must be at least 0, so a click on the column header, which arrives as -1, still changes nothing. The text still comes from SelectedRows[0] and not from the clicked index. Reading by index would arguably be neater, but with several rows selected it could show a different message from today, and nobody asks for that here.

The order of assignments matters as well. msgTitle is set first and msgDetail second, then the label and the detail box, then the position. Another form fills its own title and detail from the static msgTitle and msgDetail, so both stay public static strings holding the unindented text. If a row has the title "Notice" and the detail "Closed today", the statics hold exactly those strings and the box shows the detail after five spaces, before and after the change. A null cell still throws from ToString and reaches the handler's own catch, so I leave those catches where they are.

Title placement is where the copies have drifted. On Load the personal and instant titles are centred in panel7 and panel10 using the size of label_SystemMsgTitle, while the click handlers use each label's own size. centerTitle always uses the label it is given. With the sizes in the existing comment, a panel of 351 by 40 and a label of 29 by 12, both forms give (161, 14). For panel10, noted as 352 by 40, the halving also gives 161. The results could only differ on Load if the labels had different sizes, and at that moment their text is empty, so nothing visible moves.

I leave out Convert.ToInt32 in the centring, since Width and Height are already integers and the division by two is integer division either way. The rounding for odd differences is therefore the same. For the labels, panels and detail boxes I use Control as the parameter type. Text, Location, Width and Height all belong to it, so the helpers do not depend on which particular text box class the detail fields use.

The hover handlers only need the font choice shared: the font name and 9 point size appear six times, with bold on enter and regular on leave. setSwitchLabelFont holds them once and the handlers pass the style. The SkyBlue assignment on enter stays where it is, and leaving a label still touches only the font. Every event handler keeps its name and signature, because the designer side most likely wires them up by name.

A test should concentrate on isolation first: bind the system grid to objects without a msgType property and the other two to proper messages, load the form, and check that the personal and instant grids hide msgDetail, msgID, msgLength and msgType and show msgTitle first. Next, click a row in each grid in turn and check the matching title label, the indented detail and the two statics after every click. A header click should leave all of them as they were. Finally, an empty list should load without any exception being logged for its grid.

@@ -203,15 +203,10 @@
                 label_SystemMsgTitle.Text = "";
                 label_instantMsgTitle.Text = "";
                 label_personalMsgTitle.Text = "";
-                // Centres the title inside its header panel with integer halving. For example, a
-                // panel 351 wide and 40 high with a label 29 by 12 gives ((351-29)/2, (40-12)/2) =
-                // (161, 14).
-                label_SystemMsgTitle.Location = new Point(Convert.ToInt32(panel4.Width - label_SystemMsgTitle.Width) / 2, Convert.ToInt32(panel4.Height - label_SystemMsgTitle.Height) / 2);
-                // The personal and instant titles are positioned from the size of
-                // label_SystemMsgTitle, not their own size. The three labels use the same font and
-                // empty text here.
-                label_personalMsgTitle.Location = new Point(Convert.ToInt32(panel7.Width - label_SystemMsgTitle.Width) / 2, Convert.ToInt32(panel7.Height - label_SystemMsgTitle.Height) / 2);
-                label_instantMsgTitle.Location = new Point(Convert.ToInt32(panel10.Width- label_SystemMsgTitle.Width) / 2, Convert.ToInt32(panel10.Height - label_SystemMsgTitle.Height) / 2);
+                // Each title is centred in its own header panel from its own size.
+                this.centerTitle(label_SystemMsgTitle, panel4);
+                this.centerTitle(label_personalMsgTitle, panel7);
+                this.centerTitle(label_instantMsgTitle, panel10);
                 // Switch-label texts come from GlobalFunctions.getTxtByKey. Note that the personal
                 // label uses the key "label_personal", not its control name.
                 label_systemMsg.Text = GlobalFunctions.getTxtByKey("label_systemMsg", null);
@@ -240,93 +235,50 @@
         /// </summary>
         private void initDataGridContractlist()
         {
-            try
-            {
-                doubleBufferDataGridView_systemMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                doubleBufferDataGridView_systemMsg.ReadOnly = true;
-                doubleBufferDataGridView_systemMsg.AllowDrop = false;
-                doubleBufferDataGridView_systemMsg.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                doubleBufferDataGridView_systemMsg.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-                int rows = doubleBufferDataGridView_systemMsg.Rows.Count;
-                int columns = doubleBufferDataGridView_systemMsg.ColumnCount;
+            // Each call catches its own exceptions, so a failure in one grid does not keep the
+            // others from being set up.
+            this.initMessageGrid(doubleBufferDataGridView_systemMsg,
+                () => doubleBufferDataGridView_systemMsg.setSearchListStyle(GlobalValues.DrabetorGe));
+            this.initMessageGrid(doubleBufferDataGridView_personalMsg,
+                () => doubleBufferDataGridView_personalMsg.setSearchListStyle(GlobalValues.DrabetorGe));
+            this.initMessageGrid(doubleBufferDataGridView_instantMsg,
+                () => doubleBufferDataGridView_instantMsg.setSearchListStyle(GlobalValues.DrabetorGe));
+        }
+
+        /// <summary>
+        /// Sets up one message grid after binding. applyListStyle makes the setSearchListStyle
+        /// call, which belongs to the BaseLib grid and not to DataGridView.
+        /// </summary>
+        private void initMessageGrid(DataGridView grid, Action applyListStyle)
+        {
+            try
+            {
+                grid.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                grid.ReadOnly = true;
+                grid.AllowDrop = false;
+                grid.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+                grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
                 // Without columns the grid keeps only the general settings above. Header text,
                 // hidden columns, list style and VirtualMode are left unset for that grid.
-                if (doubleBufferDataGridView_systemMsg.ColumnCount > 0)
+                if (grid.ColumnCount > 0)
                 {
                     // If a named column is absent, looking it up fails with an exception. The
-                    // catch below logs it, and the rest of this method, including the other grids,
-                    // is skipped.
-                    if (doubleBufferDataGridView_systemMsg.Columns["insertTime"].Name == "insertTime")
-                        doubleBufferDataGridView_systemMsg.Columns["insertTime"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsinsertTime", null);
-
-                    if (doubleBufferDataGridView_systemMsg.Columns["msgTitle"].Name == "msgTitle")
-                        doubleBufferDataGridView_systemMsg.Columns["msgTitle"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsmsgTitle", null);
+                    // catch below logs it, and the rest of the setup of this grid is skipped.
+                    grid.Columns["insertTime"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsinsertTime", null);
+                    grid.Columns["msgTitle"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsmsgTitle", null);
                     // Turning off AutoGenerateColumns after the columns exist means a later
                     // DataSource assignment keeps these configured columns instead of building new
                     // ones.
-                    doubleBufferDataGridView_systemMsg.AutoGenerateColumns = false;
-                    doubleBufferDataGridView_systemMsg.Columns["msgDetail"].Visible = false;
-                    doubleBufferDataGridView_systemMsg.Columns["msgID"].Visible = false;
-                    doubleBufferDataGridView_systemMsg.Columns["msgLength"].Visible = false;
+                    grid.AutoGenerateColumns = false;
+                    grid.Columns["msgDetail"].Visible = false;
+                    grid.Columns["msgID"].Visible = false;
+                    grid.Columns["msgLength"].Visible = false;
                     // DisplayIndex changes only the visual order. Code that reads cells still
                     // finds the column by the name "msgTitle".
-                    doubleBufferDataGridView_systemMsg.Columns["msgTitle"].DisplayIndex = 0;
-                    doubleBufferDataGridView_systemMsg.Columns["msgType"].Visible = false;
-                    // Applies the shared list style from GlobalValues.DrabetorGe through the
-                    // BaseLib grid's setSearchListStyle.
-                    this.doubleBufferDataGridView_systemMsg.setSearchListStyle(GlobalValues.DrabetorGe);
-                
-                this.doubleBufferDataGridView_systemMsg.VirtualMode = true;
-                }
-
-                doubleBufferDataGridView_personalMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                doubleBufferDataGridView_personalMsg.ReadOnly = true;
-                doubleBufferDataGridView_personalMsg.AllowDrop = false;
-                doubleBufferDataGridView_personalMsg.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                doubleBufferDataGridView_personalMsg.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-                rows = doubleBufferDataGridView_personalMsg.Rows.Count;
-                columns = doubleBufferDataGridView_personalMsg.ColumnCount;
-                if (doubleBufferDataGridView_personalMsg.ColumnCount > 0)
-                {
-                    if (doubleBufferDataGridView_personalMsg.Columns["insertTime"].Name == "insertTime")
-                        doubleBufferDataGridView_personalMsg.Columns["insertTime"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsinsertTime", null);
-
-                    if (doubleBufferDataGridView_personalMsg.Columns["msgTitle"].Name == "msgTitle")
-                        doubleBufferDataGridView_personalMsg.Columns["msgTitle"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsmsgTitle", null);
-                    doubleBufferDataGridView_personalMsg.AutoGenerateColumns = false;
-                    doubleBufferDataGridView_personalMsg.Columns["msgDetail"].Visible = false;
-                    doubleBufferDataGridView_personalMsg.Columns["msgID"].Visible = false;
-                    doubleBufferDataGridView_personalMsg.Columns["msgLength"].Visible = false;
-                    doubleBufferDataGridView_personalMsg.Columns["msgTitle"].DisplayIndex = 0;
-                    doubleBufferDataGridView_personalMsg.Columns["msgType"].Visible = false;
-                    this.doubleBufferDataGridView_personalMsg.setSearchListStyle(GlobalValues.DrabetorGe);
-                
-                this.doubleBufferDataGridView_personalMsg.VirtualMode = true;
-                }
-
-                doubleBufferDataGridView_instantMsg.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                doubleBufferDataGridView_instantMsg.ReadOnly = true;
-                doubleBufferDataGridView_instantMsg.AllowDrop = false;
-                doubleBufferDataGridView_instantMsg.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                doubleBufferDataGridView_instantMsg.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-                rows = doubleBufferDataGridView_instantMsg.Rows.Count;
-                columns = doubleBufferDataGridView_instantMsg.ColumnCount;
-                if (doubleBufferDataGridView_instantMsg.ColumnCount > 0)
-                {
-                    if (doubleBufferDataGridView_instantMsg.Columns["insertTime"].Name == "insertTime")
-                        doubleBufferDataGridView_instantMsg.Columns["insertTime"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsinsertTime", null);
-
-                    if (doubleBufferDataGridView_instantMsg.Columns["msgTitle"].Name == "msgTitle")
-                        doubleBufferDataGridView_instantMsg.Columns["msgTitle"].HeaderText = GlobalFunctions.getTxtByKey("FormcolumnsmsgTitle", null);
-                    doubleBufferDataGridView_instantMsg.AutoGenerateColumns = false;
-                    doubleBufferDataGridView_instantMsg.Columns["msgDetail"].Visible = false;
-                    doubleBufferDataGridView_instantMsg.Columns["msgID"].Visible = false;
-                    doubleBufferDataGridView_instantMsg.Columns["msgLength"].Visible = false;
-                    doubleBufferDataGridView_instantMsg.Columns["msgTitle"].DisplayIndex = 0;
-                    doubleBufferDataGridView_instantMsg.Columns["msgType"].Visible = false;
-                    this.doubleBufferDataGridView_instantMsg.setSearchListStyle(GlobalValues.DrabetorGe);
-                
-                this.doubleBufferDataGridView_instantMsg.VirtualMode = true;
+                    grid.Columns["msgTitle"].DisplayIndex = 0;
+                    grid.Columns["msgType"].Visible = false;
+                    applyListStyle();
+                    grid.VirtualMode = true;
                 }
             }
             catch (Exception ex)
@@ -340,6 +292,14 @@
         #region 标签变换
 
         /// <summary>
+        /// Sets the font of a switch label: bold while the mouse is over it, regular otherwise.
+        /// </summary>
+        private void setSwitchLabelFont(Control switchLabel, FontStyle style)
+        {
+            switchLabel.Font = new System.Drawing.Font("宋体", 9F, style);
+        }
+
+        /// <summary>
         /// 系统消息事件
         /// </summary>
         /// <param name="sender"></param>
@@ -399,8 +359,7 @@
             try
             {
                 label_systemMsg.ForeColor = System.Drawing.Color.SkyBlue;
-                System.Drawing.Font ListregularFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
-                label_systemMsg.Font = ListregularFont;
+                this.setSwitchLabelFont(label_systemMsg, FontStyle.Bold);
             }
             catch (Exception ex)
             {
@@ -416,8 +375,7 @@
         {
             try
             {
-                System.Drawing.Font ListregularFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
-                label_systemMsg.Font = ListregularFont;
+                this.setSwitchLabelFont(label_systemMsg, FontStyle.Regular);
             }
             catch (Exception ex)
             {
@@ -435,8 +393,7 @@
             try
             {
                 label_personalMsg.ForeColor = System.Drawing.Color.SkyBlue;
-                System.Drawing.Font ListregularFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
-                label_personalMsg.Font = ListregularFont;
+                this.setSwitchLabelFont(label_personalMsg, FontStyle.Bold);
             }
             catch (Exception ex)
             {
@@ -452,8 +409,7 @@
         {
             try
             {
-                System.Drawing.Font ListregularFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
-                label_personalMsg.Font = ListregularFont;
+                this.setSwitchLabelFont(label_personalMsg, FontStyle.Regular);
             }
             catch (Exception ex)
             {
@@ -472,8 +428,7 @@
             try
             {
                 label_instantMsg.ForeColor = System.Drawing.Color.SkyBlue;
-                System.Drawing.Font ListregularFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
-                label_instantMsg.Font = ListregularFont;
+                this.setSwitchLabelFont(label_instantMsg, FontStyle.Bold);
             }
             catch (Exception ex)
             {
@@ -489,8 +444,7 @@
         {
             try
             {
-                System.Drawing.Font ListregularFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
-                label_instantMsg.Font = ListregularFont;
+                this.setSwitchLabelFont(label_instantMsg, FontStyle.Regular);
             }
             catch (Exception ex)
             {
@@ -501,31 +455,50 @@
 
         #endregion
         /// <summary>
-        /// Fills the system page's detail pane from the selected row. The check on e.RowIndex &gt;=
-        /// 0 ignores clicks on the column header row.
+        /// Centres a title inside its header panel with integer halving. For example, a panel 351
+        /// wide and 40 high with a label 29 by 12 gives ((351-29)/2, (40-12)/2) = (161, 14).
+        /// </summary>
+        private void centerTitle(Control titleLabel, Control titlePanel)
+        {
+            titleLabel.Location = new Point((titlePanel.Width - titleLabel.Width) / 2, (titlePanel.Height - titleLabel.Height) / 2);
+        }
+
+        /// <summary>
+        /// Fills one page's title and detail box from the selected row of its grid, and the shared
+        /// statics with them. The check on rowIndex &gt;= 0 ignores clicks on the column header
+        /// row. Exceptions are left to the calling handler.
+        /// </summary>
+        private void showSelectedMessage(DataGridView grid, int rowIndex, Control titleLabel, Control detailBox, Control titlePanel)
+        {
+            if (grid.SelectedRows != null &&
+                    grid.SelectedRows.Count > 0 &&
+                    rowIndex >= 0)
+            {
+                // Reads from SelectedRows[0], not from rowIndex. With several rows selected, the
+                // first entry in SelectedRows supplies the text. A null cell value makes ToString
+                // throw.
+                DataGridViewRow row = grid.SelectedRows[0];
+                msgTitle = row.Cells["msgTitle"].Value.ToString();
+                msgDetail = row.Cells["msgDetail"].Value.ToString();
+                titleLabel.Text = msgTitle;
+                // Five leading spaces indent the first line of the detail text. The static
+                // msgDetail keeps the text without them.
+                detailBox.Text = "     " + msgDetail;
+                // Re-centred after the text is set, because the AutoSize label has changed width
+                // for the new title.
+                this.centerTitle(titleLabel, titlePanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected system message on the system page.
         /// </summary>
         private void doubleBufferDataGridView_systemMsg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (doubleBufferDataGridView_systemMsg.SelectedRows != null &&
-                        doubleBufferDataGridView_systemMsg.SelectedRows.Count > 0 &&
-                        e.RowIndex >= 0)
-                {
-
-                    // Reads from SelectedRows[0], not from e.RowIndex. With several rows selected,
-                    // the first entry in SelectedRows supplies the text. A null cell value makes
-                    // ToString throw, and that exception is logged.
-                    msgTitle = doubleBufferDataGridView_systemMsg.SelectedRows[0].Cells["msgTitle"].Value.ToString();
-                    msgDetail = doubleBufferDataGridView_systemMsg.SelectedRows[0].Cells["msgDetail"].Value.ToString();
-                    this.label_SystemMsgTitle.Text = msgTitle;
-                    // Five leading spaces indent the first line of the detail text. The static
-                    // msgDetail keeps the text without them.
-                    this.textBoxBack_SystemMsgDetail.Text = "     " + msgDetail;
-                    // Re-centred after the text is set, because the AutoSize label has changed
-                    // width for the new title.
-                    this.label_SystemMsgTitle.Location = new Point(Convert.ToInt32(panel4.Width - label_SystemMsgTitle.Width) / 2, Convert.ToInt32(panel4.Height - label_SystemMsgTitle.Height) / 2);
-                }
+                this.showSelectedMessage(doubleBufferDataGridView_systemMsg, e.RowIndex,
+                    label_SystemMsgTitle, textBoxBack_SystemMsgDetail, panel4);
             }
             catch (Exception ex)
             {
@@ -541,19 +514,8 @@
         {
             try
             {
-                if (doubleBufferDataGridView_instantMsg.SelectedRows != null &&
-                        doubleBufferDataGridView_instantMsg.SelectedRows.Count > 0 &&
-                        e.RowIndex >= 0)
-                {
-
-                    msgTitle = doubleBufferDataGridView_instantMsg.SelectedRows[0].Cells["msgTitle"].Value.ToString();
-                    msgDetail = doubleBufferDataGridView_instantMsg.SelectedRows[0].Cells["msgDetail"].Value.ToString();
-                    this.label_instantMsgTitle.Text = msgTitle;
-                    this.textBoxBack_instantMsgDetail.Text = "     " + msgDetail;
-                    // Centres the title using its own new width inside panel10, which is 352 wide
-                    // and 40 high.
-                    this.label_instantMsgTitle.Location = new Point(Convert.ToInt32(panel10.Width - label_instantMsgTitle.Width) / 2, Convert.ToInt32(panel10.Height - label_instantMsgTitle.Height) / 2);
-                }
+                this.showSelectedMessage(doubleBufferDataGridView_instantMsg, e.RowIndex,
+                    label_instantMsgTitle, textBoxBack_instantMsgDetail, panel10);
             }
             catch (Exception ex)
             {
@@ -569,20 +531,8 @@
          {
             try
             {
-                if (doubleBufferDataGridView_personalMsg.SelectedRows != null &&
-                        doubleBufferDataGridView_personalMsg.SelectedRows.Count > 0 &&
-                        e.RowIndex >= 0)
-                {
-                    
-                    msgTitle =  doubleBufferDataGridView_personalMsg.SelectedRows[0].Cells["msgTitle"].Value.ToString()
-;
-                    msgDetail = doubleBufferDataGridView_personalMsg.SelectedRows[0].Cells["msgDetail"].Value.ToString();
-                    this.label_personalMsgTitle.Text = msgTitle;
-                    this.textBoxBack_personalMsgDetail.Text = "     "+ msgDetail;
-                    // Centres the personal title in panel7 from its own width after the text
-                    // change.
-                    this.label_personalMsgTitle.Location = new Point(Convert.ToInt32(panel7.Width - label_personalMsgTitle.Width) / 2, Convert.ToInt32(panel7.Height - label_personalMsgTitle.Height) / 2);
-                }
+                this.showSelectedMessage(doubleBufferDataGridView_personalMsg, e.RowIndex,
+                    label_personalMsgTitle, textBoxBack_personalMsgDetail, panel7);
             }
             catch (Exception ex)
             {
